The click-to-move handling repeats the same sign-picking branch once for the x axis and once for the z axis, and the per-frame movement applies the inversion factor to each axis separately. Both spots are wordy and invite the two axes drifting apart when one is touched. Behaviour must stay exactly as it is, including leaving an axis unchanged when the click offset on it is exactly zero.

On press, `RightMouseInput` computes `RayDirection` from the sampled world point, scaled by `_movementModifier`. It then runs two hand-written if/else-if chains. One sets `_rightInputModifier` from `RayDirection.x` and the other sets `_forwardInputModifier` from `RayDirection.z`. Each chain picks -1 or 1 by sign and does nothing when the component is exactly zero. The two chains are the same rule written twice, and they even test the signs in opposite order. A reader has to check both to be sure they agree. In `Update`, the movement vector is built as `(Vector3.forward * _movementModifier) * _forwardInputModifier + (Vector3.right * _movementModifier) * _rightInputModifier`, so the inversion factor is written out twice for what is really one vector.

I want the sign rule in one small static helper that takes the offset and the current axis value. It returns 1 for a positive offset, -1 for a negative one, and the current value otherwise. Both axes then become one assignment each. `Mathf.Sign` looks tempting, but Unity's version returns 1 for zero. That would break the documented rule that an exact zero offset keeps the previous value, so the helper has to keep the explicit comparisons. The existing comment about zero offsets stays true, and I repeat the rule on the helper's summary. In `Update`, the vector is the same thing as `new Vector3(_rightInputModifier, 0f, _forwardInputModifier) * _movementModifier`. Building it once and scaling once reads more directly and yields identical components before `.normalized`, so the existing comment about equal diagonal speed still holds.

Edge cases carry over. A NaN component fails both comparisons in the old chains and in the helper, so the axis keeps its value either way. The canceled branch is untouched and still clears both axes. No public member changes name or signature. The callers elsewhere only look up `PlayerMovement` to read its `transform`, so they are unaffected. A test should pin three things: a click with a zero x offset leaves a previously held right input in place, a click behind and left of the player still sets both axes with the inversion applied, and `Update` produces the same direction for all nine combinations of -1, 0 and 1 on the two axes.

Take the player at the origin with inversion on, so `_movementModifier` is -1, and a click at (3, 0, -2). `RayDirection` is (-3, 0, 2). Before and after, right becomes -1 and forward becomes 1. In `Update`, the old expression gives (1, 0, -1) and the new one gives (-1, 0, 1) * -1 = (1, 0, -1). Both normalise to about (0.707, 0, -0.707), which heads toward the click.

Now a click at (0, 0, 5) while right input is already 1. `RayDirection` is (0, 0, -5), so forward becomes -1. Right stays at 1 under the old chains, and the helper returns the passed-in current value of 1 as well.

@@ -37,22 +37,8 @@
             mouseDirection = rayCasting_Script.worldPosition;
             Vector3 RayDirection = (mouseDirection - transform.position) * _movementModifier;
             // An exact zero offset leaves that axis at its previous value.
-            if (RayDirection.x < 0.0f)
-            {
-                _rightInputModifier = -1.0f;
-            }
-            else if (RayDirection.x > 0.0f)
-            {
-                _rightInputModifier = 1.0f;
-            }
-            if (RayDirection.z > 0.0f)
-            {
-                _forwardInputModifier = 1.0f;
-            }
-            else if (RayDirection.z < 0.0f)
-            {
-                _forwardInputModifier = -1.0f;
-            }
+            _rightInputModifier = AxisSignOrCurrent(RayDirection.x, _rightInputModifier);
+            _forwardInputModifier = AxisSignOrCurrent(RayDirection.z, _forwardInputModifier);
         }
         else if (context.canceled)
         {
@@ -82,9 +68,27 @@
 
         // Normalizing keeps diagonal speed equal to straight speed: at 20 it moves 20 units/s in
         // any direction. Zero input stays zero.
-        Vector3 movement = ((Vector3.forward * _movementModifier) * _forwardInputModifier + (Vector3.right * _movementModifier) * _rightInputModifier).normalized * Time.deltaTime * _movementSpeed;
+        Vector3 input = new Vector3(_rightInputModifier, 0.0f, _forwardInputModifier) * _movementModifier;
+        Vector3 movement = input.normalized * Time.deltaTime * _movementSpeed;
 
         _characterController.Move(movement);
 
     }
+
+    /// <summary>
+    /// Returns 1 for a positive offset, -1 for a negative one, and the current value when the
+    /// offset is exactly zero.
+    /// </summary>
+    private static float AxisSignOrCurrent(float offset, float current)
+    {
+        if (offset > 0.0f)
+        {
+            return 1.0f;
+        }
+        if (offset < 0.0f)
+        {
+            return -1.0f;
+        }
+        return current;
+    }
 }
